A pet carried at its keeper's side holds one clip for the whole ride. For a walking pet that clip is idle, so it glides along frozen while the keeper walks. A pet at the side that would otherwise idle should play its own movement clip while the keeper moves on foot, and settle back to idle shortly after they stop, without flickering on brief key releases. Pets on the shoulder or head, and fliers that rest while carried, keep their present clip. No carry clip should be left running after a change of wield mode or a failed one.

When a pet is put into a wield mode, SetPerch picks one clip into the local held, starts it, and records it in perchAnim. The choice depends on the pet's definition and on the mode, and nothing revisits it later. The server tick for a perched pet only calls keepNearOwner, or puts the pet down if the keeper is gone or dead. So whatever was started at the moment of pickup is what plays until the pet is put down.

That suits a pet asleep on a shoulder. It suits a pet at the side much less, because there the pet is meant to look as if it accompanies the keeper. A walker falls through to "idle" in the "follow" mode, and its position then tracks the keeper, so it slides over the ground in a standing pose. The information needed to do better is already at hand on the server: the tick holds the keeper's entity, and the definition names a MoveAnimation.

Take a walker with MoveAnimation "walk", RestAnimation "sleep" and RestPerch false, carried in "follow". The present condition requires either the shoulder or PetMovement.Fly, so held stays "idle". If the keeper walks for a minute, the pet idles for that minute. With my change it starts on "idle" in the same way, switches to "walk" on the first tick that sees the keeper moving, and returns to "idle" once they have stopped.

Now take a flier with RestAnimation "sleep" and RestPerch false in the same mode. Today it gets "sleep", and that is deliberate, since the comment says fliers use the rest clip while carried. I leave it alone: the movement clip is only offered when the still clip is "idle". A flier without a rest clip does idle at the side, so it gains its movement clip, which seems right for a pet keeping pace.

The mode matters too. Callers also ask for "head" and "shoulder", and in both the pet sits on the keeper. Walking in place on someone's head would look worse than idling, so only "follow" gets a movement clip. Any other mode string gets none, which leaves those pets on the still clip for the whole ride.

For the signal I use the keeper's movement controls rather than a position difference. Comparing positions between ticks would need another stored vector and a threshold, and would read a push or a teleport as walking. TriesToMove states the intent directly. The one catch is a keeper riding something, where the same keys steer the mount, so I require MountedOn to be null. A passenger's pet therefore idles instead of marching on a boat.

Keys flicker, though. A player changing direction may release everything for a tick or two, and a loop that stops and starts on each of those would strobe. I let the moving state linger for 300 ms after the last tick that saw movement. If that tick is at 10000, the pet keeps walking at 10299 and goes back to idle on the first tick at or after 10300. Starting to move needs no delay, because a late start is exactly the gliding I want to remove.

The tick must also avoid restarting a clip that is already playing. It compares the wanted clip with perchAnim and acts only when they differ, so a steady walk costs a comparison and no animation calls. It would be tempting to put that check inside the method that plays the clip, but that would be wrong for SetPerch, which stops the rest clip immediately before choosing. A flier going from shoulder to side wants the same rest clip again, and an early return there would leave it with nothing playing. So the playing method always starts what it is given, and only the tick skips equal clips.

That playing method also stops the previous carry clip when the new one is different. At present perchAnim is simply overwritten when one wield mode replaces another, so a pet going from the side straight to the shoulder starts its rest clip while the code around that choice does nothing to end "idle". With clips now changing during the ride, perchAnim has to name the clip that is really running, and the handover belongs in one place.

The failed request deserves the same care. When there is no keeper or no seat, SetPerch writes the attribute back to "" and leaves perchAnim untouched. If the pet was carried a moment before, its clip would keep looping, and from now on that could be a walk cycle on a pet that goes nowhere. Ending the carry clip in that branch closes the gap, and it does nothing when no clip is recorded.

Putting the pet down keeps its present meaning: unmount, then stop whatever perchAnim names. I route the stop through the same clearing method, which also forgets the still clip, the movement clip and the linger time. Otherwise the next pickup could inherit a movement window from the last one. SetPerch resets that time as well, since a direct change of mode does not pass through the put-down branch.

Some definitions may carry no MoveAnimation. I do not invent a fallback clip for them: an empty value means no movement clip, and the pet idles as it does now. A wrongly named clip would leave the pet without a pose while the keeper walks, but the same name probably already drives its ordinary wandering, so such a mistake should show up there first. If a perched entity ever ticks without having gone through SetPerch, the movement clip is null and the tick leaves its animation alone.

I considered doing this on the client, which already ticks there for blinking. The carry clip is started on the server, however, and SetPerch returns early on any other side. Splitting ownership of one clip between the sides would invite the two to disagree. Keeping it on the server adds no packet or watched attribute of my own, and I expect the animation manager to carry the switch to clients just as it carries the first clip.

A test should pin the choice first: "follow" with an idle walker yields "walk" while the keeper moves, and "shoulder", "head" and a resting flier never change clip. It should then step time past the last movement and check 299 ms against 300 ms, check that a mounted keeper causes no switch, and check that repeated ticks of steady walking start the clip once. Finally it should put the pet down in mid-walk, and separately request a mode with no seat, and confirm in both cases that the movement clip is stopped.

@@ -210,7 +210,17 @@
     // driven here and no animation is hardcoded.
 
     private long lastSparkleMs;
-    private string perchAnim;          // the clip played while carried.
+    private string perchAnim;          // the clip playing right now while carried.
+    private string perchStillAnim;     // the carry clip while the keeper stands still.
+    private string perchMoveAnim;      // the carry clip while the keeper walks; null = none.
+    private long perchMovingUntilMs;
+
+    /// <summary>
+    /// How long a carried pet keeps its movement clip after the keeper's last
+    /// movement input, so a brief key release does not strobe the animation.
+    /// </summary>
+    private const long PerchMoveLingerMs = 300;
+
     private long nextPerchCheckMs;
     private long lastOrphanCheckMs;
 
@@ -231,7 +241,11 @@
         {
             // A perched pet whose keeper is missing or dead is put down on the same tick.
             var pOwner = OwnerEntity;
-            if (pOwner != null && pOwner.Alive) keepNearOwner(pOwner);
+            if (pOwner != null && pOwner.Alive)
+            {
+                keepNearOwner(pOwner);
+                TickPerchAnim(pOwner, now);
+            }
             else SetPerch("");
         }
 
@@ -314,7 +328,9 @@
             PetPerchSeat seat = owner == null ? null : PetPerchMountable.For(owner).Seat(where);
             if (seat == null)
             {
-                // No keeper online or no seat for this mode: undo the attribute.
+                // No keeper online or no seat for this mode: undo the attribute, and end the clip
+                // of an earlier wield mode so it does not loop on.
+                ClearPerchAnim();
                 entity.WatchedAttributes.SetString("cyterexpet:perch", "");
                 entity.WatchedAttributes.MarkPathDirty("cyterexpet:perch");
             }
@@ -337,23 +353,12 @@
                 entity.AnimManager?.StopAnimation("fly");
                 if (!string.IsNullOrEmpty(def?.RestAnimation))
                     entity.AnimManager?.StopAnimation(def.RestAnimation);
-                // What the pet plays while carried: its rest clip on the
-                // shoulder (or for fliers), idle otherwise.
-                string held = "idle";
-                // Example: a flier with a rest clip and RestPerch false plays that clip in both
-                // "shoulder" and "follow"; a walker plays it only on the shoulder.
-                if (def != null
-                    && !def.RestPerch
-                    && !string.IsNullOrEmpty(def.RestAnimation)
-                    && (where == "shoulder" || def.Movement == PetMovement.Fly))
-                {
-                    held = def.RestAnimation;
-                }
-
-                if (!string.IsNullOrEmpty(held))
-                    entity.AnimManager?.StartAnimation(held);
-
-                perchAnim = held;
+                // Every ride begins on the still clip; the server tick switches to the movement
+                // clip, if there is one, once the keeper walks.
+                perchStillAnim = PickPerchStillAnim(def, where);
+                perchMoveAnim = PickPerchMoveAnim(def, where, perchStillAnim);
+                perchMovingUntilMs = 0;
+                PlayPerchAnim(perchStillAnim);
                 // Start on the seat; the mounted tick keeps it there.
                 keepNearOwner(owner);
                 agent.TryMount(seat);
@@ -361,14 +366,9 @@
         }
         else
         {
-            // Unmounting happens even when no perch clip was recorded; perchAnim is cleared so a
-            // later "" request does not stop a clip that is no longer running.
+            // Unmounting happens even when no perch clip was recorded.
             agent.TryUnmount();
-            if (!string.IsNullOrEmpty(perchAnim))
-            {
-                entity.AnimManager?.StopAnimation(perchAnim);
-                perchAnim = null;
-            }
+            ClearPerchAnim();
         }
     }
 
@@ -383,6 +383,70 @@
             owner.Pos.Y + owner.LocalEyePos.Y,
             owner.Pos.Z);
         entity.Pos.Motion.Set(0, 0, 0);
+    }
+
+    /// <summary>
+    /// What the pet plays while carried and the keeper stands still: its rest
+    /// clip on the shoulder (or for fliers), idle otherwise.
+    /// </summary>
+    private static string PickPerchStillAnim(PetDefinition def, string where)
+    {
+        // Example: a flier with a rest clip and RestPerch false plays that clip in both
+        // "shoulder" and "follow"; a walker plays it only on the shoulder.
+        if (def != null
+            && !def.RestPerch
+            && !string.IsNullOrEmpty(def.RestAnimation)
+            && (where == "shoulder" || def.Movement == PetMovement.Fly))
+        {
+            return def.RestAnimation;
+        }
+        return "idle";
+    }
+
+    /// <summary>
+    /// What the pet plays while carried and the keeper walks. Only a pet that
+    /// idles at the keeper's side has one; null keeps the still clip.
+    /// </summary>
+    private static string PickPerchMoveAnim(PetDefinition def, string where, string still)
+    {
+        if (where != "follow" || still != "idle") return null;
+        return string.IsNullOrEmpty(def?.MoveAnimation) ? null : def.MoveAnimation;
+    }
+
+    /// <summary>Server: match the carry clip to whether the keeper is moving on foot.</summary>
+    private void TickPerchAnim(EntityPlayer owner, long now)
+    {
+        if (perchMoveAnim == null) return;
+
+        // A mounted keeper steers with the same keys, so that does not count as walking.
+        if (owner.MountedOn == null && owner.Controls.TriesToMove)
+            perchMovingUntilMs = now + PerchMoveLingerMs;
+
+        // Only a change of clip touches the animator; a steady walk starts its clip once.
+        string wanted = now < perchMovingUntilMs ? perchMoveAnim : perchStillAnim;
+        if (wanted != perchAnim) PlayPerchAnim(wanted);
+    }
+
+    /// <summary>
+    /// Start a carry clip and end the previous one. The clip is started even if
+    /// it was the last one recorded, because SetPerch may just have stopped it.
+    /// </summary>
+    private void PlayPerchAnim(string clip)
+    {
+        if (!string.IsNullOrEmpty(perchAnim) && perchAnim != clip)
+            entity.AnimManager?.StopAnimation(perchAnim);
+        if (!string.IsNullOrEmpty(clip))
+            entity.AnimManager?.StartAnimation(clip);
+        perchAnim = clip;
+    }
+
+    /// <summary>End the running carry clip, if any, and forget the ride's clips.</summary>
+    private void ClearPerchAnim()
+    {
+        PlayPerchAnim(null);
+        perchStillAnim = null;
+        perchMoveAnim = null;
+        perchMovingUntilMs = 0;
     }
 
     /// <summary>
